An attachment can end up tied to the wrong invoice, or to an empty one. If the invoice is assigned before it has an ID, saving the attachment or looking it up by path still fails as though no invoice were set; if the invoice's ID changes later, the old one is used. If loading the invoice fails once, later reads quietly return a blank invoice, and its separate connection stays open. A row that cannot be fully read leaves the attachment half overwritten and marked as loaded. The invoice's current ID should count, and failed loads should leave nothing behind.

The attachment keeps two records of its invoice: the cached object in myNota_Fiscal_Terceiros and the number in myFiinx_fiin_id. Everything here goes wrong at a moment when those two, or the fields that travel with them, stop agreeing. I treat it as one problem with three entrances: assigning an invoice, reading it lazily, and copying a row in.

The first entrance is the setter. It copies the invoice's ID into myFiinx_fiin_id once, at assignment, and Inserir and Carregar_Por_Caminho then look only at that copy. An invoice object is mutable, though, and a new one probably receives its ID only when it is itself inserted, just as this class takes its own. Building an invoice, assigning it to its attachments and then saving the invoice followed by the attachments is a natural order, and it is exactly the order that fails.

With values: I assign an invoice whose ID is still Int32.MinValue, then the invoice is saved and its ID becomes 57. Under the present lines the stored key remains Int32.MinValue, so Inserir throws CampoNaoPreenchido_Exception for "Nota_Fiscal_Terceiros" even though the property returns an invoice with ID 57. The quieter variant is worse: assign an invoice with ID 10, then let the same object move on to ID 11. The stored key is still 10, so the attachment is filed under 10 while the property shows 11.

My remedy is to refresh the key from the held object at the start of both methods, before their existing check. In the first case the key becomes 57 and the check passes; in the second it becomes 11, matching what the property returns. When no object is held, the key that came from a loaded row stands untouched, so an attachment loaded from the database and never asked for its invoice behaves as it does today.

I consider dropping the stored key and always asking the object, but that cannot work: after a row is copied in, only the number is known, and the getter needs it to build the invoice. Refreshing only when the key is Int32.MinValue would be narrower, yet it would leave the 10 versus 11 case wrong. Following the object whenever there is one is the rule that is easiest to state and to trust.

That rule has a consequence worth accepting knowingly. If the held invoice's ID goes back to Int32.MinValue, the two methods now reject the attachment, where today they would carry on with the remembered number. Since that value means "not set" throughout the class, rejecting it is the honest answer. Assigning null still resets the key, and that case is still refused with the same exception.

The second entrance is the getter. It puts the new invoice into the cache field first, sets its ID, and only then calls Carregar on it. If that call throws, the exception reaches the caller, but the field is no longer null. The next read skips the whole loading block, because its condition requires a null cache, and returns an object that has an ID and none of its data.

Take a stored key of 42 and a database that fails for a moment. Today the first read throws and the second returns an invoice with ID 42 that was never loaded, with no sign that anything is wrong. Once the invoice is built in a local variable and cached only after Carregar returns, the first read still throws, but the second finds the cache empty and tries again. It then either yields a loaded invoice or throws once more, and both are truthful.

The same branch has a companion fault. When the attachment's connection is not open, the invoice receives one of its own from the connection string, and Fechar runs only if Carregar returns normally. Now that a failed read leads to another attempt, each attempt could leave a further connection open, so closing has to happen on both outcomes. A finally around the load does that. The shared connection must not be closed here, since it belongs to the attachment, so that branch gets no such treatment.

One thing still has to be checked: if the failure is that the connection never opened, Fechar now runs on a connection in that state. It is probably harmless, as closing an already closed SqlConnection is, but if Fechar threw there its exception would replace the original one. I also leave alone the case where Carregar finishes without throwing but finds no invoice; that object is cached today and still will be, because an absent row is a different question from a failed load.

The third entrance is _Carregar_Campos. It sets myCarregado to true before it has read anything and then writes the fields one by one as it converts them. An exception partway leaves a mixture. If the fiinx_caminho column were absent from the result, for example, ID and the invoice key would already come from the new row and the cached invoice would be gone, while Caminho, Arquivo and the rest still described the previous attachment. A null fiinx_fiin_id fails even earlier, because Convert.ToInt32 does not accept DBNull, and it leaves the object marked as loaded beside the old invoice.

The answer is to read all seven columns into locals first and assign only when every read has succeeded, with myCarregado set at the very end. Plain property assignments do not fail in any ordinary way, so the object is either fully replaced or left alone. The alternative, remembering old values and restoring them in a catch, needs more code and is easier to get wrong when a column is added. The conversions are the same, so null text columns still become empty strings, and a bad row still raises the same exception as before; I am not routing it through Traduzir_Erro, since that would alter what callers receive.

The comments need attention too. The setter's remark suggests that assignment settles the key for good, and the one in the getter says the connection is closed right after loading; both would be misleading. The summary on _Carregar_Campos should state that nothing is written until the row has been read, and the overview at the top should say that a held invoice's current ID takes precedence over the stored key.

Tests should pin the orderings rather than only the happy path. One assigns an unsaved invoice, gives it an ID afterwards and expects Inserir to use that ID; another changes the ID from 10 to 11 and expects 11 in both Inserir and Carregar_Por_Caminho. A third makes the invoice load fail once, expects the second read to attempt the load again, and checks that the separate connection is closed after the failure. A last one supplies a row lacking a column and expects ID, the invoice, the text fields and the loaded mark to be what they were before the call.

@@ -2,7 +2,8 @@
  * Represents one file attached to a third-party invoice and reads and writes it through stored
  * procedures. ID and the private invoice key both use Int32.MinValue to mean "not set", and the
  * Nota_Fiscal_Terceiros property turns that key into an invoice object that is loaded on first
- * read. Carregar finds a row by ID and Carregar_Por_Caminho by invoice, path, file name and
+ * read. While an invoice object is held, its current ID takes precedence over the stored key.
+ * Carregar finds a row by ID and Carregar_Por_Caminho by invoice, path, file name and
  * extension, and both copy the row in through _Carregar_Campos. Inserir writes a new row and takes
  * the generated ID, and Excluir deletes the row by ID.
  */
@@ -30,29 +31,42 @@
                 {
                     // An open connection is shared, so the load runs on it. Otherwise the invoice
                     // gets its own connection from the connection string, and that connection is
-                    // closed right after loading.
+                    // closed whether or not the load succeeds.
+                    clsNota_Fiscal_Terceiros objNota;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myNota_Fiscal_Terceiros = new clsNota_Fiscal_Terceiros(mySessao, myConexao);
-                        myNota_Fiscal_Terceiros.ID = myFiinx_fiin_id;
-                        myNota_Fiscal_Terceiros.Carregar();
+                        objNota = new clsNota_Fiscal_Terceiros(mySessao, myConexao);
+                        objNota.ID = myFiinx_fiin_id;
+                        objNota.Carregar();
                     }
                     else
                     {
-                        myNota_Fiscal_Terceiros = new clsNota_Fiscal_Terceiros(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Terceiros.ID = myFiinx_fiin_id;
-                        myNota_Fiscal_Terceiros.Carregar();
-                        myNota_Fiscal_Terceiros.Conexao.Fechar();
+                        objNota = new clsNota_Fiscal_Terceiros(mySessao, myConexao.String_Conexao);
+                        objNota.ID = myFiinx_fiin_id;
+                        try
+                        {
+                            objNota.Carregar();
+                        }
+                        finally
+                        {
+                            objNota.Conexao.Fechar();
+                        }
                     }
+
+                    // Cached only after a load that did not throw. After a failure the cache is
+                    // still null, so the next read tries again instead of returning a blank invoice.
+                    myNota_Fiscal_Terceiros = objNota;
                 }
 
                 return myNota_Fiscal_Terceiros;
             }
             set
             {
-                // Setting the object also rewrites the key, so Inserir and Carregar_Por_Caminho
-                // use the assigned invoice's ID. Null resets the key to MinValue, which both of
-                // those methods reject.
+                // Setting the object also rewrites the key. Inserir and Carregar_Por_Caminho read
+                // the invoice's ID again when they run, so an invoice that gets its ID after being
+                // assigned still counts. Null resets the key to MinValue, which both of those
+                // methods reject.
                 myNota_Fiscal_Terceiros = value;
 
                 if (value != null)
@@ -125,6 +139,8 @@
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
+            _Atualizar_Chave_Nota();
+
             if (myFiinx_fiin_id == Int32.MinValue)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota_Fiscal_Terceiros"));
@@ -165,21 +181,42 @@
             return retornar;
         }
         /// <summary>
-        /// Copies the first row into the object and marks it loaded. The cached invoice is set to
-        /// null, so the next Nota_Fiscal_Terceiros read reloads it for the new key instead of
-        /// returning the object for an earlier one.
+        /// Brings the stored key in line with the invoice object, whose ID may have been generated
+        /// or changed since it was assigned. With no object held, the stored key stands.
+        /// </summary>
+        private void _Atualizar_Chave_Nota()
+        {
+            if (myNota_Fiscal_Terceiros != null)
+            {
+                myFiinx_fiin_id = myNota_Fiscal_Terceiros.ID;
+            }
+        }
+        /// <summary>
+        /// Copies the first row into the object and marks it loaded. Every column is read before
+        /// any field is written, so a row that cannot be read leaves the object as it was. The
+        /// cached invoice is set to null, so the next Nota_Fiscal_Terceiros read reloads it for
+        /// the new key instead of returning the object for an earlier one.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            Int32 iID = Convert.ToInt32(drLinha["fiinx_id"]);
+            Int32 iFiinx_fiin_id = Convert.ToInt32(drLinha["fiinx_fiin_id"]);
+            String sCaminho = drLinha["fiinx_caminho"].ToString();
+            String sArquivo = drLinha["fiinx_arquivo"].ToString();
+            String sExtensao = drLinha["fiinx_extensao"].ToString();
+            String sDescricao = drLinha["fiinx_descricao"].ToString();
+            String sObservacoes = drLinha["fiinx_observacoes"].ToString();
+
+            ID = iID;
+            myFiinx_fiin_id = iFiinx_fiin_id;
+            myNota_Fiscal_Terceiros = null;
+            Caminho = sCaminho;
+            Arquivo = sArquivo;
+            Extensao = sExtensao;
+            Descricao = sDescricao;
+            Observacoes = sObservacoes;
             myCarregado = true;
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["fiinx_id"]);
-            myFiinx_fiin_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["fiinx_fiin_id"]);
-            myNota_Fiscal_Terceiros = null;
-            Caminho = dsQry.Tables[0].Rows[0]["fiinx_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["fiinx_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["fiinx_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["fiinx_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["fiinx_observacoes"].ToString();
         }
         private void Salvar()
         {
@@ -190,6 +227,8 @@
         /// </summary>
         public void Inserir()
         {
+            _Atualizar_Chave_Nota();
+
             if (myFiinx_fiin_id == Int32.MinValue)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota_Fiscal_Terceiros"));
